The contact guide never says directly which station sends each line. In an ordinary contact the reader must know that the call before DE is the addressee. In the contest part there is no DE, so a line starting with DL2ABC may actually come from SP4THK. A beginner, the very person this guide is for, can easily read the dialogue backwards.

Every step should show at a glance who is transmitting, in words as well as colour, with a short explanation near the top. The CW lines and existing explanations should stay as they are, and new wording must be translatable.

The guide presents a contact as a dialogue, but each step carries only two pieces of information: the CW text and what it means. Step takes the column, the cw string and the what string, and stacks the two as text blocks. Nothing in that signature says who is on the key, so the window has no way to show it. The reader has to work it out from the Morse itself.

In the ordinary contact the evidence is there, but it runs against intuition. The line that opens with SP4THK DE DL2ABC is sent by DL2ABC, because the addressee comes first and the sender follows DE. Somebody who already knows that hardly needs the guide, and somebody who does not will tend to attribute the line to the call sign it starts with. The explanation of the second step does say that DL2ABC answers, but most of the longer steps go straight to translating the content.

The contest group is worse, because its first explanation states that DE and K are dropped there. Two neighbouring steps then begin with the same call sign: DL2ABC alone, which the answering station sends, and DL2ABC 5NN 15, which SP4THK sends back with the report. The explanations describe the format of each, not the sender. The later TU 5NN 7 carries no call sign at all, so only its explanation, which mentions the other station, gives a hint.

So the sender has to become part of a step. I add a small private enum, Side, with Caller, Answerer and Both, and make it a required argument of Step. The roles hold across both groups: SP4THK calls and DL2ABC answers in the ordinary contact and in the contest, so a single pair of captions and colours serves the whole window.

There are two tempting ways to avoid touching the calls, and I reject both. One is to derive the sender from the text by reading the call after DE; that fails for the contest lines and for E E, which have no DE. The other is to alternate sides automatically, since the steps do mostly take turns. That would already mislabel E E today, and it makes correctness depend on the order of the calls, so one extra step in the middle would silently mislabel everything after it. An explicit value beside each CW string is easy to check by eye.

E E is the one step that does not belong to a single side. I treat the two dots as a farewell that either operator may send, so I give it Both and a neutral grey bar. Assigning it to SP4THK simply because it follows a line from DL2ABC would claim more than its explanation says, which is only that the dots are a wordless goodbye.

The presentation lives in one helper, Look, which maps a side to a caption and a brush. The caption starts with the literal call sign, because the CW lines contain the same literals and the two must match. The role after it goes through T, so it can be translated. For the caller the Polish fallback gives "SP4THK — stacja wołająca", and for the other side "DL2ABC — stacja odpowiadająca".

Colour alone is not enough. Some readers do not distinguish the hues well, and a bar with no words would need a legend to decode. I therefore put the caption above the CW line and use the colour only for a narrow bar on the left. The caption keeps the window's default text colour instead of taking the brush, because I do not want small text to depend on how steel blue or orange contrasts with whatever theme is in force. The bar can tolerate weaker contrast, since it repeats what the caption already says.

Take the step DL2ABC 5NN 15. Under the present lines the column receives a StackPanel with two text blocks, the CW line and its explanation, and the only call sign on show is that of the station being addressed. Under the new lines the column receives a Border with a steel blue left edge, and its panel holds three text blocks, the first reading "SP4THK — stacja wołająca". The CW text and the explanation below it are the same strings as before.

The contest step just before it shows the contrast. Its CW text is simply DL2ABC, and today it looks exactly like the start of the following step. With the new lines it gets the caption "DL2ABC — stacja odpowiadająca" and an orange bar, so the two adjacent steps are visibly sent by different stations even though both texts begin with the same six characters.

I also want a short paragraph ahead of the first group that explains the captions and the reason for them: the addressee stands before DE, the sender after it, and contests leave DE out. I give it its own key, who, and do not extend the existing intro text. Translations of the intro probably already exist, and a new sentence placed only in the fallback would not reach a reader whose language has that entry. A separate key leaves those translations valid and makes the missing text easy to spot.

For layout, the Border has to wrap the whole block so that the bar runs beside the caption, the CW line and the explanation together. It is still one child per step, so the outer column's spacing keeps falling between steps and never inside one. The bar and its padding take 13 units of width from each step. All three text blocks wrap, so a narrow window gets a few more line breaks instead of cut-off text, and the guide becomes somewhat taller overall.

Callers are unaffected. The main window creates this window with no arguments, once for the dialog and once for a screenshot option, and the constructor keeps that shape. The screenshot will naturally look different, so any stored image of the guide probably needs refreshing. The language data gains four keys, who, caller, answerer and both, and until they are translated the Polish fallbacks should appear for them, as I expect for any other missing entry. The comment saying that only the explanations are translated would become false, so it has to mention the captions too.

A useful test builds the window and walks the column for Border children. It should find twelve, each holding a panel with three text blocks, and the captions should go caller, answerer, caller, answerer, caller, answerer, both in the ordinary contact, then caller, answerer, caller, answerer, caller in the contest. It should also compare the CW strings with the present ones, since those are the teaching material and must not change. Contrast of the bars on a light and a dark background is better judged by eye.

@@ -1,8 +1,10 @@
 /*
  * Shows a scrollable cheat sheet of a CW contact, one step at a time. The constructor stacks a
- * title, an intro, two headed groups of steps and a close button in one StackPanel, and puts that
- * panel inside a ScrollViewer. Head adds a group heading. Step pairs a literal CW line in a
- * monospace font with its localized explanation. All explanatory text goes through T, which reads
+ * title, an intro, a note on who sends what, two headed groups of steps and a close button in one
+ * StackPanel, and puts that panel inside a ScrollViewer. Head adds a group heading. Step names the
+ * sending station, then pairs a literal CW line in a monospace font with its localized
+ * explanation. Look gives each side of the contact its caption and bar color. All explanatory text
+ * goes through T, which reads
  * the "QsoGuideWindow" language section with Polish fallbacks, and the language data is saved once
  * at the end.
  */
@@ -25,6 +27,19 @@
 
     private const string Sect = "QsoGuideWindow";
     static string T(string key, string def) => App.Lang.Get(Sect, key, def);
+
+    // Kto nadaje dany krok. Role są te same w obu grupach: SP4THK woła, DL2ABC odpowiada.
+    enum Side { Caller, Answerer, Both }
+
+    /// <summary>Podpis i kolor paska dla strony, która nadaje.</summary>
+    static (string Caption, IBrush Bar) Look(Side who) => who switch
+    {
+        // The call signs repeat the ones in the literal CW lines, so only the role beside them is
+        // translated.
+        Side.Caller => ("SP4THK — " + T("caller", "stacja wołająca"), Brushes.SteelBlue),
+        Side.Answerer => ("DL2ABC — " + T("answerer", "stacja odpowiadająca"), Brushes.DarkOrange),
+        _ => ("SP4THK + DL2ABC — " + T("both", "obie stacje"), Brushes.Gray)
+    };
 
     public QsoGuideWindow()
     {
@@ -52,36 +67,46 @@
             TextWrapping = TextWrapping.Wrap, Opacity = 0.9
         });
 
+        // A key of its own, so existing translations of the intro stay valid.
+        col.Children.Add(new TextBlock
+        {
+            Text = T("who", "Podpis i kolorowy pasek przy każdej linii mówią, kto ją nadaje. " +
+                "Sam tekst bywa mylący: przed DE stoi znak adresata, a dopiero po DE znak nadającego. " +
+                "W zawodach DE się pomija, więc linia zaczynająca się od DL2ABC może pochodzić od SP4THK."),
+            TextWrapping = TextWrapping.Wrap, Opacity = 0.9
+        });
+
         Head(col, T("h1", "Zwykła łączność"));
-        // CW lines are literal strings and never pass through T, so only the explanations are
-        // translated.
-        Step(col, "CQ CQ CQ DE SP4THK SP4THK K",
+        // CW lines are literal strings and never pass through T, so only the explanations and the
+        // roles in the sender captions are translated. The sender is given explicitly because the
+        // CW text does not always reveal it.
+        Step(col, Side.Caller, "CQ CQ CQ DE SP4THK SP4THK K",
             T("s1", "SP4THK woła ogólnie (CQ): każdy może odpowiedzieć. DE = „od”, K = „nadawaj”."));
-        Step(col, "SP4THK DE DL2ABC DL2ABC K",
+        Step(col, Side.Answerer, "SP4THK DE DL2ABC DL2ABC K",
             T("s2", "DL2ABC odpowiada: „do SP4THK od DL2ABC”."));
-        Step(col, "DL2ABC DE SP4THK GM DR OM TNX FER CALL UR RST 579 579 NAME TOM TOM QTH LOMZA LOMZA HW? DL2ABC DE SP4THK KN",
+        Step(col, Side.Caller, "DL2ABC DE SP4THK GM DR OM TNX FER CALL UR RST 579 579 NAME TOM TOM QTH LOMZA LOMZA HW? DL2ABC DE SP4THK KN",
             T("s3", "Dzień dobry, drogi kolego, dzięki za odpowiedź. Twój raport 579 (czytelność 5, siła 7, ton 9). " +
                 "Imię Tom, miejscowość Łomża (CW nie ma polskich liter). Jak mnie odbierasz? KN = nadawaj tylko ty."));
-        Step(col, "SP4THK DE DL2ABC R GM TOM TNX FER RPRT UR RST 5NN 5NN NAME HANS HANS QTH BERLIN BERLIN HW? SP4THK DE DL2ABC KN",
+        Step(col, Side.Answerer, "SP4THK DE DL2ABC R GM TOM TNX FER RPRT UR RST 5NN 5NN NAME HANS HANS QTH BERLIN BERLIN HW? SP4THK DE DL2ABC KN",
             T("s4", "R = odebrałem. Dzień dobry, Tom, dzięki za raport. " +
                 "Twój raport 599 (5NN — N to skrócona 9). Imię Hans, miejscowość Berlin."));
-        Step(col, "DL2ABC DE SP4THK R FB HANS RIG HR IC705 ES ANT DIPOLE WX SUNNY TNX FER QSO 73 ES GL DL2ABC DE SP4THK KN",
+        Step(col, Side.Caller, "DL2ABC DE SP4THK R FB HANS RIG HR IC705 ES ANT DIPOLE WX SUNNY TNX FER QSO 73 ES GL DL2ABC DE SP4THK KN",
             T("s5", "Świetnie, Hans. Moje radio IC-705 i antena dipol, pogoda słoneczna. " +
                 "Dzięki za łączność, pozdrowienia (73) i powodzenia."));
-        Step(col, "SP4THK DE DL2ABC R TNX TOM 73 ES CUAGN SP4THK DE DL2ABC SK",
+        Step(col, Side.Answerer, "SP4THK DE DL2ABC R TNX TOM 73 ES CUAGN SP4THK DE DL2ABC SK",
             T("s6", "Dzięki, Tom, pozdrowienia i do usłyszenia. SK = koniec łączności."));
-        Step(col, "E E",
+        Step(col, Side.Both, "E E",
             T("s7", "Dwie kropki na pożegnanie — „do widzenia” bez słów."));
 
         // The contest group uses the same Step layout; only the exchange is shorter.
         Head(col, T("h2", "Zawody (krótko)"));
-        Step(col, "CQ TEST SP4THK", T("s8", "W zawodach liczy się szybkość: TEST = zawody, bez DE i K."));
-        Step(col, "DL2ABC", T("s9", "Odpowiada się samym znakiem, raz."));
-        Step(col, "DL2ABC 5NN 15",
+        Step(col, Side.Caller, "CQ TEST SP4THK", T("s8", "W zawodach liczy się szybkość: TEST = zawody, bez DE i K."));
+        Step(col, Side.Answerer, "DL2ABC", T("s9", "Odpowiada się samym znakiem, raz."));
+        Step(col, Side.Caller, "DL2ABC 5NN 15",
             T("s10", "Raport (zawsze 599 = 5NN) i numer — kolejny numer łączności albo strefa, zależnie od regulaminu zawodów."));
-        Step(col, "TU 5NN 7",
+        Step(col, Side.Answerer, "TU 5NN 7",
             T("s11", "TU = dziękuję. Raport i numer drugiej stacji. Numery też bywają skracane: N = 9, T = 0 (np. 1T = 10)."));
-        Step(col, "TU SP4THK", T("s12", "„Zapisane, następny” — i znak, żeby słuchający wiedzieli, kto woła."));
+        Step(col, Side.Caller, "TU SP4THK", T("s12", "„Zapisane, następny” — i znak, żeby słuchający wiedzieli, kto woła."));
 
         // Setting both IsDefault and IsCancel means Enter and Escape each press this button, and
         // it closes the window.
@@ -105,12 +130,20 @@
             Margin = new Thickness(0, 8, 0, 0)
         });
 
-    /// <summary>Jeden krok: to, co nadaje stacja, i jej tłumaczenie.</summary>
-    static void Step(StackPanel p, string cw, string what)
+    /// <summary>Jeden krok: kto nadaje, co nadaje i tłumaczenie.</summary>
+    static void Step(StackPanel p, Side who, string cw, string what)
     {
-        // A spacing of 3 keeps a CW line close to its explanation, compared with the spacing of 10
-        // between steps in the outer column.
+        var (caption, bar) = Look(who);
+        // A spacing of 3 keeps the caption, the CW line and its explanation together, compared
+        // with the spacing of 10 between steps in the outer column.
         var block = new StackPanel { Spacing = 3 };
+        // The caption keeps the default text color, so it stays readable in any theme; only the
+        // bar is colored.
+        block.Children.Add(new TextBlock
+        {
+            Text = caption, FontSize = 12, FontWeight = FontWeight.SemiBold,
+            TextWrapping = TextWrapping.Wrap
+        });
         block.Children.Add(new TextBlock
         {
             Text = cw, FontFamily = Mono, FontWeight = FontWeight.Medium,
@@ -125,6 +158,12 @@
         });
         // Each step is added as one child, so the outer spacing separates steps and never splits a
         // CW line from its translation.
-        p.Children.Add(block);
+        // The border draws the sender's bar along the full height of the step.
+        p.Children.Add(new Border
+        {
+            BorderBrush = bar, BorderThickness = new Thickness(3, 0, 0, 0),
+            Padding = new Thickness(10, 0, 0, 0),
+            Child = block
+        });
     }
 }
